The pairing between the package versions in our diff model and the format versions in the package library is spelled out twice, once for each direction. Nothing ties the two lists together. When a new version is supported, a maintainer can easily extend one list and forget the other, and a package would then convert one way and be rejected on the way back. Each pair should be stated in one place, with both conversions following from it. Existing conversions must give the same results, and unmapped values must still throw InvalidEnumArgumentException in both directions.

MgpToLibV and LibVToMgp are meant to be exact inverses, and the header comment says as much: they mirror each other over seven listed members. In the code, that is only a convention. LibVToMgp has its own switch with seven cases, from Unknown to Version1607, and MgpToLibV has a separate switch holding the same knowledge the other way round. The compiler checks each switch on its own, but it never checks one against the other.

The cost shows when the next version arrives. Suppose both enums gain a member and only the switch in MgpToLibV learns about it. Everything compiles, the forward conversion works, and LibVToMgp falls to its default and throws. A slip in a returned member is worse: a case in LibVToMgp that returns the neighbouring version also compiles, and it gives a wrong answer without any exception. Both directions are in real use. One fills the version into a diff read from a package, and the other picks the format a package is changed to, so a disagreement would surface as a package that does not survive the round trip.

I want one list and a second direction computed from it. The switch on AppVPackageVersion is a good home for that list, because it already maps every pair and the compiler rejects a duplicate case label in it. I move it into a private method, FindLibV, which returns a nullable AppVFormatVersion. The existing return statements convert implicitly to the nullable type, so the pairs themselves need no rewriting, and only the default branch changes, from throwing to returning null.

The null matters because the two public methods need different things from an unlisted value. MgpToLibV should reject it, so it checks the result and throws InvalidEnumArgumentException itself. LibVToMgp has to walk over the package versions and must not fail merely because one of them has no pair. If it called MgpToLibV in its loop, a package member without a mapping could abort the search before the right one is reached. With FindLibV, that member yields null, the comparison with libvAppvVer is false, and the search carries on.

LibVToMgp then goes through Enum.GetValues for AppVPackageVersion and returns the first member whose pair equals its argument. Its present case labels are seven distinct format versions, otherwise they would not compile, so at most one listed package version can match each of them. That keeps today's answers independent of the order in which the enum is enumerated. A future mapping of two package versions to one format version would change that: the first one enumerated would win, and whoever adds such a pair has to decide whether that is right.

I considered a pair of dictionaries, or a table that fills both. A table would serve equally well as the single list, but it means retyping pairs that already stand in a working switch, and it adds static state that has to be initialised. A cached reverse lookup has the same drawback and buys little, since the enum is tiny and a conversion probably happens about once per package. Matching on the member name through Enum.Parse is tempting because the names agree today, but it would silently accept any future member that happens to share a name, where the present code insists on an explicit pair.

Take AppVFormatVersion.Version51. Today the switch in LibVToMgp hits its own case and returns AppVPackageVersion.Version51. Afterwards the loop asks FindLibV about each package version until Version51 gives back the same format version, and the result is again AppVPackageVersion.Version51. Now take an integer cast such as (AppVFormatVersion)999, assuming no member has that value. Today it reaches the default and throws InvalidEnumArgumentException; afterwards no package version matches, the loop ends, and the same parameterless exception is thrown. In the other direction, (AppVPackageVersion)999 gets null from FindLibV, and MgpToLibV throws where the default used to.

Unknown deserves a separate look, because a null result must not be confused with it. Unknown is a listed member with a pair of its own, so it still converts to Unknown both ways, while null only ever means that there is no pair. The comments that say unmapped values fail loudly move to where the throw now happens, and the header says where the list is kept.

A test should pin the seven pairs by name in both directions, check that LibVToMgp(MgpToLibV(x)) returns x for each of them, and check that an undefined value throws InvalidEnumArgumentException from either method. Naming the expected members matters: a round trip alone can no longer catch two swapped pairs, since both directions would now share the mistake.

@@ -1,11 +1,13 @@
 /*
  * Converts App-V package format versions between the enum from BusinessLayer.DiffModel.AppV and
  * the enum from Lorvevo.LibV by matching members of the same name. The two methods are stateless,
- * need no call order and mirror each other. Unknown maps to Unknown rather than failing, while any
- * value outside the seven listed members throws InvalidEnumArgumentException.
+ * need no call order and rest on one list of version pairs, kept in FindLibV. Unknown maps to
+ * Unknown rather than failing, while any value outside the seven listed members throws
+ * InvalidEnumArgumentException.
  */
 using BusinessLayer.DiffModel.AppV;
 using Lorvevo.LibV;
+using System;
 using System.ComponentModel;
 
 namespace AppV5Builder
@@ -18,6 +20,22 @@
         /// example Version50Sp2Hf4 to Version50Sp2Hf4.
         /// </summary>
         public static AppVFormatVersion MgpToLibV(AppVPackageVersion mgpAppvVer)
+        {
+            AppVFormatVersion? libvAppvVer = FindLibV(mgpAppvVer);
+            // Reached by any value without a pair, such as an integer cast to the enum, so
+            // unmapped versions fail loudly instead of becoming Unknown.
+            if (libvAppvVer == null)
+            {
+                throw new InvalidEnumArgumentException();
+            }
+            return libvAppvVer.Value;
+        }
+
+        /// <summary>
+        /// The only list of version pairs; both conversions follow from it. Returns null for a
+        /// value that has no pair.
+        /// </summary>
+        private static AppVFormatVersion? FindLibV(AppVPackageVersion mgpAppvVer)
         {
 
             switch (mgpAppvVer)
@@ -36,10 +54,9 @@
                     return AppVFormatVersion.Version51;
                 case AppVPackageVersion.Version1607:
                     return AppVFormatVersion.Version1607;
-                // Reached by any value not listed above, such as an integer cast to the enum, so
-                // unmapped versions fail loudly instead of becoming Unknown.
+                // No pair: the callers decide what that means, so this must not throw.
                 default:
-                    throw new InvalidEnumArgumentException();
+                    return null;
             }
 
         }
@@ -50,27 +67,17 @@
         /// </summary>
         public static AppVPackageVersion LibVToMgp(AppVFormatVersion libvAppvVer)
         {
-            switch (libvAppvVer)
+            // Package versions without a pair give null from FindLibV and so never match.
+            foreach (AppVPackageVersion mgpAppvVer in Enum.GetValues(typeof(AppVPackageVersion)))
             {
-                case AppVFormatVersion.Unknown:
-                    return AppVPackageVersion.Unknown;
-                case AppVFormatVersion.Version50:
-                    return AppVPackageVersion.Version50;
-                case AppVFormatVersion.Version50Sp2:
-                    return AppVPackageVersion.Version50Sp2;
-                case AppVFormatVersion.Version50Sp2Hf4:
-                    return AppVPackageVersion.Version50Sp2Hf4;
-                case AppVFormatVersion.Version50Sp3:
-                    return AppVPackageVersion.Version50Sp3;
-                case AppVFormatVersion.Version51:
-                    return AppVPackageVersion.Version51;
-                case AppVFormatVersion.Version1607:
-                    return AppVPackageVersion.Version1607;
-                // Any value not listed above, including an integer cast to the enum, throws in the
-                // same way as MgpToLibV.
-                default:
-                    throw new InvalidEnumArgumentException();
+                if (FindLibV(mgpAppvVer) == libvAppvVer)
+                {
+                    return mgpAppvVer;
+                }
             }
+            // Any value that is in no pair, including an integer cast to the enum, throws in the
+            // same way as MgpToLibV.
+            throw new InvalidEnumArgumentException();
         }
     }
 }
